The saved cart is loaded too trustingly. If the cached text is truncated or not a list of strings, loading throws. The broken file stays in the cache, so startup fails again on every launch. Null or blank entries in the saved list are kept as cart entries, and one bad row breaks the cart list, which calls ToString on each entry. Loading also swaps in a new list, so any earlier reference to Items goes stale. Unreadable saved data should give an empty cart, and blank entries should be dropped and kept out. The cleaned cart should be written back so the problem does not return.

Today LoadItemsFromCache reads the cached string and, if there is one, assigns the result of JsonConvert.DeserializeObject<List<string>> straight to the static items field. The only defence is the null-coalescing fallback, which covers the literal text "null". Anything that is not valid JSON, or is valid JSON of the wrong shape, makes the deserializer throw. Nothing in the method catches that, so the exception reaches the screen that asks for the load, which is the category view. The cache entry is never rewritten on that path. A cart file cut short by a crash mid-write therefore fails the same way on every launch until the app data is cleared.

The second weakness is what a readable file may hold. A list such as ["A1", "", null, "B2"] deserializes without complaint into four entries. The cart list then reads Items[e.Position].ToString(), and on the null entry that throws a NullReferenceException. The blank entry shows as an empty row that no product lookup will ever match. Add also accepts null or blank catalogue numbers without a check. Any such call is saved through Changed, and that is probably how such entries end up in the file in the first place.

The third point is smaller but real. Items hands out the list object itself, and the load replaces that object. Code that kept the reference from before the load goes on reading the old, usually empty, list while the cart shows other contents. Tests clear the cart through Items.Clear(), which suggests that mutating the exposed list is expected to act on the live cart.

I want to handle this inside LoadItemsFromCache and Add, not in the callers. The cart owns its stored format, and every screen that loads or shows the cart should be able to assume well-formed entries. The code offers two other routes. One is to put a try/catch around the load in the category screen. That would leave the bad file in place and keep blank entries. The other is to filter in GetShareBodyText the way it already calls Distinct. That covers only the email and not the list adapter. Neither route reaches the root.

The plan is as follows. Deserialization moves into a small helper that catches JsonException, the common base of the reader and serialization exceptions, and returns null for unreadable text. Then the load treats a null result, whether from a failed parse or from the text "null", as an empty cart. It keeps only entries that pass a blank check based on String.IsNullOrWhiteSpace. It copies them into the existing list with Clear and AddRange instead of replacing the field. The field can then become readonly, which documents that Items is one instance for the life of the process. When the parse failed or any entry was dropped, the cleaned list is saved back through CacheManager.SaveObjectToCacheAsJson, the same call Changed uses, so the stored format stays a JSON array of strings. NotifyOfChange is still raised once after the load, as before, and it is still raised when no cache entry exists.

The load does not save unconditionally. A clean file should not be rewritten on every start, and when json is null there is nothing to repair. I also do not trim whitespace around entries or remove duplicates. Trimming could turn a catalogue number into a different one. Duplicates are something Add itself still allows and Remove is documented to handle one at a time, so dropping them on load would be a separate change in meaning. Entries with surrounding spaces are kept exactly as stored.

Add gets the same blank check and does nothing for a null or blank catalogue number: no entry, no save, no notification. Callers pass the CatNo of a button or product, so every real call behaves exactly as before. Only a call that would have stored a broken entry changes. The class summary gets a sentence saying blank numbers are never held, so the comment stays true.

Two examples. Cached text [\"A1\" (truncated): today JsonReaderException escapes from LoadItemsFromCache and the cache still holds the broken text. With the change the cart loads empty, "[]" is saved, and NotifyOfChange fires once. Cached text ["A1","",null,"B2"]: today Items.Count is 4 and the cart list fails on row 3. With the change Items holds ["A1","B2"], the cache is rewritten to that array, and a reference to Items taken before the load now shows the same two entries.

Tests should cover each of these cases. A truncated array and a JSON object both load as an empty cart and leave "[]" in the cache. A list with null and whitespace entries loads without them and is saved back cleaned. A clean list loads unchanged, keeps its order, and the cache is not rewritten. A reference to Items taken before the load reflects the loaded contents. Add(null) and Add(" ") leave the cart empty and raise no NotifyOfChange. Clearing through Items.Clear() before each case still works, since the list instance stays the same.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The cart: catalogue numbers in the order they were added, saved through CacheManager on
-	/// every change so it is kept from one launch to the next.
+	/// every change so it is kept from one launch to the next. Blank catalogue numbers are never
+	/// held, whether passed to Add or found in the saved data.
 	/// </summary>
 	public static class ShoppingCart
 	{
@@ -17,8 +18,11 @@
 		/// </summary>
 		public static event Action NotifyOfChange;
 
-		static List<string> items = new List<string> ();
+		static readonly List<string> items = new List<string> ();
 
+		/// <summary>
+		/// The live cart. The same list instance is kept for the life of the app, also across loads.
+		/// </summary>
 		public static IList<string> Items {
 			get { return items; }
 		}
@@ -28,8 +32,13 @@
 			return items.Contains (catNo);
 		}
 
+		/// <summary>
+		/// Adds the catalogue number; a null or blank one is ignored.
+		/// </summary>
 		public static void Add (string catNo)
 		{
+			if (!IsCatNo (catNo))
+				return;
 			items.Add (catNo);
 			Changed ();
 		}
@@ -50,13 +59,36 @@
 				Remove (product.CatNo);
 		}
 
+		/// <summary>
+		/// Replaces the cart contents with the saved ones, keeping the list behind Items. Saved data
+		/// that cannot be read loads as an empty cart, and blank entries are dropped; in both cases
+		/// the cleaned cart is saved back.
+		/// </summary>
 		public static void LoadItemsFromCache ()
 		{
 			string json = CacheManager.ReadFromCacheAsString (DataCache.ShoppingCart);
-			if (json != null)
-				items = JsonConvert.DeserializeObject<List<string>> (json) ?? new List<string> ();
+			if (json != null) {
+				List<string> saved = ReadItems (json);
+				List<string> clean = saved == null ? new List<string> () : saved.Where (IsCatNo).ToList ();
+				items.Clear ();
+				items.AddRange (clean);
+				if (saved == null || clean.Count != saved.Count)
+					CacheManager.SaveObjectToCacheAsJson (items, DataCache.ShoppingCart);
+			}
 			if (NotifyOfChange != null)
 				NotifyOfChange ();
+		}
+
+		/// <summary>
+		/// The saved list, or null if the text is not a JSON list of strings.
+		/// </summary>
+		static List<string> ReadItems (string json)
+		{
+			try {
+				return JsonConvert.DeserializeObject<List<string>> (json);
+			} catch (JsonException) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +112,11 @@
 			return body;
 		}
 
+		static bool IsCatNo (string catNo)
+		{
+			return !String.IsNullOrWhiteSpace (catNo);
+		}
+
 		static void Changed ()
 		{
 			CacheManager.SaveObjectToCacheAsJson (items, DataCache.ShoppingCart);
